Unlinking a regular expression from a search term works only for a client that knows the association's ModelRegexId. Linking takes a SearchTermId and a RegexId, so a client holding that same pair cannot undo the link with it: the RegexId is ignored and the delete runs with id 0. Let DeleteModelRegex also accept SearchTermId plus RegexId when no ModelRegexId is given. If that regex is not linked to the term, answer 404 with a clear message and delete nothing. Requests that send a ModelRegexId, or neither id, must behave as they do today.

DeleteModelRegex takes the entity out of the patch with GetInstance and passes its ModelRegexId straight to RegexData.DeleteModelRegex. Properties that the client leaves out keep their defaults, so a body without ModelRegexId leads to a delete for id 0. RegexId is a property of the same DTO, but nothing between GetInstance and the delete call looks at it. The comment there says outright that the deletion is not keyed by RegexId.

That is awkward next to PostModelRegex, which identifies a link by searchTermId and regexId and refuses a second link for the same pair. The pair is therefore already treated as a usable identity for an association when it is created. A client that has just linked a regex holds exactly those two numbers, and to unlink it must first find out the association id some other way.

Take a body with SearchTermId 7 and RegexId 3, where the link between them has the ModelRegexId 41. Today the delete call receives 0, which probably matches no row, so the client is likely told that all went well while the link survives. With the change, the action loads the links of term 7, finds the one whose RegexId is 3, sets ModelRegexId to 41 on the DTO, and the unchanged delete call receives 41. If term 7 has no link to regex 3, the client gets a 404 with the text "Regex not associated with search term." and the delete call is never reached.

I resolve the pair to an association id before the delete, and I do not want a second delete path in RegexData. The existing delete call already takes the current tenant together with the id, and that scoping should keep applying to both forms of the request. Writing the result back to modelRegexDto.ModelRegexId also means that the call itself needs no change. A separate route would be the other option, but the DTO already carries all three ids, so the existing endpoint can express the request without any new contract.

The lookup should run only when ModelRegexId is 0 and RegexId is not 0. A request that sends an association id must keep its present meaning even if it also carries a RegexId, because a client may well send back a whole DTO that it has read earlier. A body with neither id still goes to the delete with 0 as it does now; turning that into an error would be a different decision. An explicit ModelRegexId of 0 is treated like an omitted one, which is reasonable for what is most likely a generated key.

PostModelRegex already contains the search I need: it loads the list with GetRegexModel, treats a null list as no links, and compares RegexId. I move that into a private FindModelRegex that returns the matching RegexInfo or null, and both actions use it, so linking and unlinking agree on what counts as an existing link. In PostModelRegex the condition becomes a check for a non-null result, and the same duplicates still lead to the same ExpectationFailed error. The method takes the RegexData instance as an argument, so PostModelRegex keeps working with the one it has.

Two edge cases remain. If the same pair were ever stored twice, for instance by two concurrent posts that both pass the duplicate check, FirstOrDefault picks one link and a repeated request would remove the next. If the client sends RegexId but forgets SearchTermId, the lookup runs for term 0, which probably has no links, so the answer is the 404. The summary of the action and the comment about which properties matter both need to mention RegexId, and the response list needs the 404.

Tests should pin down that the pair 7 and 3 deletes association 41, that an unlinked pair gives 404 without a delete, and that a body with both ModelRegexId 41 and some RegexId deletes 41 without a lookup. A body with neither id should still reach the delete with 0. For PostModelRegex, a duplicate pair must still be refused with 417, and a null list must still count as no links. RegexData is constructed directly inside the actions, so these checks probably need a test database and not a mock.

@@ -102,9 +102,11 @@
 
         #region Post
         /// <summary>
-        /// Delete A ModelRegex from a SearchTerm passing Id of Term and Id of ModelRegex
+        /// Delete A ModelRegex from a SearchTerm passing Id of Term and either Id of ModelRegex or,
+        /// when that is left out, Id of Regex
         /// </summary>
         /// <response code="200">Success Response</response>
+        /// <response code="404">Not Found - When The Regex Passed By Id Is Not Associated With The SearchTerm</response>
         /// <response code="500">Internal Server Error</response>
         /// <returns>Model Regex Delete Status</returns>
         [HttpPost, ODataRoute("ModelRegex")]
@@ -123,14 +125,27 @@
                 }
 
                 ModelRegexDto modelRegexDto = new ModelRegexDto();
-                // GetInstance returns the entity the patch wraps, so only the ModelRegexId and
-                // SearchTermId sent in the body matter below; properties the client left out keep
-                // their defaults, such as 0 for an int id.
+                // GetInstance returns the entity the patch wraps, so only the ModelRegexId, RegexId
+                // and SearchTermId sent in the body matter below; properties the client left out
+                // keep their defaults, such as 0 for an int id.
                 modelRegexDto = patch.GetInstance();
 
-
-                // Deletion is keyed by the current tenant and the association id ModelRegexId, not
-                // by RegexId.
+                // Without an association id, the link is looked up by search term and regex. A
+                // ModelRegexId sent by the client always wins over RegexId.
+                if (modelRegexDto.ModelRegexId == 0 && modelRegexDto.RegexId != 0)
+                {
+                    RegexInfo modelRegex = FindModelRegex(new RegexData(), modelRegexDto.SearchTermId,
+                        modelRegexDto.RegexId);
+                    if (modelRegex == null)
+                    {
+                        throw WebErrorHandling.AsODataException("Regex not associated with search term.",
+                            new Exception("Regex not associated with search term."), HttpStatusCode.NotFound);
+                    }
+                    modelRegexDto.ModelRegexId = modelRegex.ModelRegexId;
+                }
+
+                // Deletion itself is always keyed by the current tenant and the association id
+                // ModelRegexId; RegexId only serves to find that id above.
                 new RegexData().DeleteModelRegex(userContext.CurrentTenant, modelRegexDto.ModelRegexId);
                 // The profile refresh runs only after the delete returns; if the delete throws,
                 // this step is skipped and the caller gets a 500.
@@ -196,8 +211,7 @@
                 // Existing links for the term are loaded so that a duplicate is refused; e.g. if
                 // term 7 already links regex 3, posting SearchTermId 7 and RegexId 3 returns 417
                 // Expectation Failed and adds nothing. A null list counts as no existing links.
-                List<RegexInfo> modelRegexList = regexDataService.GetRegexModel(searchTermId);
-                if (modelRegexList != null && modelRegexList.Any(x=> x.RegexId == regexId))
+                if (FindModelRegex(regexDataService, searchTermId, regexId) != null)
                 {
                     throw WebErrorHandling.AsODataException("Regex already associated with search term.",
                         new Exception("Regex already associated with search term."), HttpStatusCode.ExpectationFailed);
@@ -226,6 +240,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the link between the search term and the regex, or null when there is none. A
+        /// null list from the data layer counts as no links.
+        /// </summary>
+        private RegexInfo FindModelRegex(RegexData regexDataService, int searchTermId, int regexId)
+        {
+            List<RegexInfo> modelRegexList = regexDataService.GetRegexModel(searchTermId);
+            if (modelRegexList == null)
+            {
+                return null;
+            }
+
+            return modelRegexList.FirstOrDefault(x => x.RegexId == regexId);
+        }
 
         /// <summary>
         /// Copies five fields one to one from the data row; no other RegexInfo member reaches the
